The alarm event document provider can refuse exactly one path, and that path is fixed in its code. Another part of the designer that handles a path under the alarm service itself cannot keep this provider from claiming it, short of changing this class. Let other composed parts contribute further paths that the provider declines to open, by exporting strings under the contract name "AlarmDocuments.ExcludedPath". Contributed paths should match exactly, as the built-in one does. With no contributions, the provider must accept and refuse the same paths as today.

CanOpen answers true when the base provider accepts the subject and path, and the path differs from one value taken from ResourceStrings. That single comparison is the whole exclusion rule. If another part of the designer wants to own a second path of the same service, this provider still answers true for it, and the only remedy is to alter the condition here. The need is for a way to extend the rule from outside, without touching the built-in exclusion.

The class is already a composition part: it is exported as IDocumentProvider and gets its dependencies through an importing constructor. The natural extension point is therefore an import of many strings under a named contract. A part that owns a path exports that path as a string, and the provider collects all of them. A settings file or a static registration method would add a second mechanism, and a static list would also depend on who registers first. Composition already solves both, and an import of many is satisfied by an empty collection when nobody exports anything.

I put the import on a property instead of adding a third constructor parameter. The constructor takes the mode provider and the window manager, and keeping that signature means any code that builds the provider directly still compiles. The property needs a public setter so that System.Composition can fill it. It starts as an empty sequence, so an instance built by hand works without contributions. The cost is that the property could be reassigned later, which I accept, because the class is internal and the comment says that composition sets it.

The contract name goes into a constant, ExcludedPathContract, which the import attribute uses. Since the class is internal, parts in other assemblies cannot refer to that constant and have to write the string "AlarmDocuments.ExcludedPath" themselves. The name is thus a small public agreement, so I describe it in the remarks on the class, where someone looking for the extension point will probably read first.

The comparison moves into a private method, IsExcluded, which checks the built-in value first and then the contributed ones. The present check uses string.Equals, which is ordinal and case-sensitive. Enumerable.Contains on strings uses default equality, which follows the same rule, so both kinds of exclusion behave alike. Ignoring case only for contributions would be surprising, and ignoring it for the built-in value would change which paths are refused today. Matching by prefix would also be too broad, because one contribution could then hide paths its author never meant to take.

Take the path "Alarms/Internal", assuming that the base provider accepts it and that it is not the built-in value. Under the present condition CanOpen returns true, and no other part can influence that. Under the new one it still returns true when nothing is exported, because Contains on an empty sequence is false. Once a part exports "Alarms/Internal" under the contract, CanOpen returns false for it. The path "alarms/internal" still gives true, since the case differs.

The order of evaluation matters and stays as it is. The base check runs first, so a path that the base provider rejects never reaches the comparison. A null path that the base provider accepts still throws at Equals, exactly as now, because IsExcluded calls Equals on it before looking at the contributions. A contributed null string is harmless, since a path that gets past Equals is not null and cannot match it. Duplicate contributions do no harm either.

A test should pin down four results for a subject that the base provider accepts. The built-in path is refused with and without contributions, an ordinary path is accepted when there are none, a contributed path is refused, and a variant differing only in case is accepted. Setting the property directly covers those. One further test should compose the provider together with a part exporting a string under the contract, because a mismatch in the contract name would otherwise leave the property empty without any error.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Composition;
+using System.Linq;
 using Cognex.Designer.Alarms;
 using Cognex.Designer.Alarms.IDE.Documents;
 using Cognex.Designer.Core;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Export of the Supported document types
     /// </summary>
+    /// <remarks>
+    /// Other parts can keep this provider from opening further paths by exporting each path
+    /// as a string under the contract name "AlarmDocuments.ExcludedPath".
+    /// </remarks>
     [Shared]
     [Export(typeof(IDocumentProvider))]
     internal class AlarmEventDocumentProvider
@@ -21,6 +27,19 @@
         /// Kept only to hand to every AlarmsEditor this provider creates.
         /// </summary>
         private readonly IWindowManager windowManager;
+
+        /// <summary>
+        /// Contract name under which other parts export paths this provider must not open.
+        /// </summary>
+        public const string ExcludedPathContract = "AlarmDocuments.ExcludedPath";
+
+        /// <summary>
+        /// Paths excluded by other parts, in addition to the built-in one. Set by composition
+        /// and empty when no part exports any.
+        /// </summary>
+        [ImportMany(ExcludedPathContract)]
+        public IEnumerable<string> AdditionalExcludedPaths { get; set; } = Enumerable.Empty<string>();
+
         [ImportingConstructor]
         public AlarmEventDocumentProvider(IDevEnvModeProvider modeProvider, IWindowManager windowManager)
           : base(modeProvider, false)
@@ -29,7 +48,7 @@
         }
 
         /// <summary>
-        /// Whether the base provider can open it and the path is not the excluded one.
+        /// Whether the base provider can open it and the path is not an excluded one.
         /// </summary>
         /// <param name="subject"></param>
         /// <param name="path"></param>
@@ -37,9 +56,21 @@
         public override bool CanOpen(IApplicationComponent subject, string path)
         {
             // The base check runs first, so the path is compared only once the base provider
-            // accepts it. Equals is ordinal and case-sensitive, so only that exact value is
+            // accepts it.
+            return base.CanOpen(subject, path) && !IsExcluded(path);
+        }
+
+        /// <summary>
+        /// Whether the path is the built-in excluded one or one contributed by another part.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>True if this provider must not open the path</returns>
+        private bool IsExcluded(string path)
+        {
+            // Both comparisons are ordinal and case-sensitive, so only exact values are
             // excluded. A null path reaching Equals would throw.
-            return base.CanOpen(subject, path) && !path.Equals(ResourceStrings.jLrJ9723sX2NOJs5yu.AmCbIKYeJk(2098));
+            return path.Equals(ResourceStrings.jLrJ9723sX2NOJs5yu.AmCbIKYeJk(2098))
+                || AdditionalExcludedPaths.Contains(path);
         }
 
         /// <summary>
